The rule for where an element of a field sits in the sample buffer is spelled out separately in every read and write path of YdfDataView. The same goes for the test that picks byte or bit access, and for the 15-bit limit on bit fields. Reads and writes only agree while all these copies agree, and a slip in one would put a value in the wrong place without any error. Please have each of these rules stated once and used everywhere in the class. Results, exceptions and public signatures must stay as they are.

Everything this view does with a field rests on one piece of arithmetic: an element starts at startBitIn plus ElemSizeBits times elemIndex. At present that expression is written out five times. ReadFieldDirect and WriteFieldDirect divide it by 8 to get a byte index, ReadFieldOrDefault does the same through access.directDataAccess for its range check, and ReadBitFieldItem and WriteBitFieldItem use it undivided as a bit position.

Two more rules are held in pairs. The decision between whole bytes and single bits, an ElemSizeBits or startBitIn that is not a multiple of 8, stands once in ReadFieldDirect and once in WriteFieldDirect. The width limit, a bare 15 together with the C4Exception carrying ErrorCode.Peldetro_DataTypeNotSupported, stands once in each of the two bit methods.

None of the copies is wrong today. The weakness is that a read and a write of the same field are only inverse operations as long as the copies match, and nothing ties them together. If one side took a different view of alignment, a field would be written through WriteBytes8 and read back through ReadBits32, and the only symptom would be a wrong number. That is worth closing while the copies still agree.

I want one private static function per rule, at the top of the Privates region. IsByteAligned answers which path applies. GetElementBitOffset holds the arithmetic, and GetElementByteOffset is that result divided by 8, so the byte position cannot drift away from the bit position. GetBitFieldOffset applies the width limit and then returns the bit position, because both bit methods need exactly those two things, in the same way. The limit itself becomes the constant MaxBitFieldWidth.

The obvious alternative is to put the offsets on YdfDirectDataAccess, since all the inputs except elemIndex come from there. I decide against it because the duplication I am dealing with is inside this class, and private helpers leave the surface of the descriptor type alone. Another option is to fold the read and write paths into one method that takes a direction, but the two differ in real ways. The read path has its zero-width case ahead of the alignment test, while the write path calls ChangeType and Get64BitBinary before it touches the buffer. Merging them would trade repeated arithmetic for a method full of branches.

Take an aligned field with startBitIn 64, 16-bit elements and elemIndex 3. Today both remainders are 0, so ReadFieldDirect skips the bit path, computes (64 + 48) / 8 and reads 2 bytes at index 14. With the helpers, IsByteAligned returns true, GetElementBitOffset gives 112, GetElementByteOffset gives 14, and the same 2 bytes are read. WriteFieldDirect reaches 14 through the same call, which is the point of the exercise.

Now take a packed field with startBitIn 20, 4-bit elements and elemIndex 1. Today 4 % 8 is not 0, so the value goes to the bit methods, which compute 24, pass the limit and access 4 bits there. Under the new code IsByteAligned is false, GetBitFieldOffset compares 4 with 15 and returns 24. ReadFieldOrDefault turns the same element into byte 3 before and after, so a buffer of 3 bytes still yields the default value.

The limit needs care at its edge. The comparison is strictly greater than 15, so a 15-bit element is accepted and a 16-bit one is refused. A 16-bit field starting at bit 12 is a good illustration: its width is a whole number of bytes, but its start is not, so it takes the bit path and throws. That holds today and has to hold afterwards, so GetBitFieldOffset keeps the same comparison, exception type and error code. In the write method the check also still comes before the value is converted with ToInt or ToUint, so a too-wide field reports the unsupported type and not some conversion problem.

There is one small change of order. Today the bit position is computed first and the width is tested second; in GetBitFieldOffset the test comes first. The computation has no side effects, so with ordinary unchecked integer arithmetic no caller can tell. Only a build with overflow checking and an absurdly large index on a too-wide field could, and there the unsupported-type error is the more useful answer anyway.

Zero-width elements are the other corner. ReadFieldDirect returns sampleIndex + 1 for them before it looks at alignment, so I keep the new call below that test. WriteFieldDirect has no such case: a width of 0 counts as aligned when the start is, and the call asks WriteBytes8 for 0 bytes. IsByteAligned gives the same verdict, because it is the exact negation of the present condition. I also leave the signedness tests alone. The read side asks PeldetroDataType_Help.IsSignedInteger and the write side asks access.IsSigned; they probably agree, but treating them as one rule would be a change of behaviour I would have to prove first.

The comments have to follow the code. The worked example about byte 14 describes the offset arithmetic, so it moves from the summary of ReadFieldDirect to GetElementByteOffset, and the summary refers to that function instead. The summary of ReadBitFieldItem speaks of at most 15 bits, and it should name the constant so that the number lives in one place. For callers nothing moves: YdfSample derives from this class and YdfTable constructs it with a buffer, a structure and an index, and since all the additions are private, neither needs to change.

A test should pin the agreement between the two directions more than the helpers themselves. I would write and read back several elements of an aligned 16-bit field and of a packed 4-bit field, and check the raw buffer so that a shared mistake in the offset shows up as well. Beside that belong a 15-bit element that passes, a 16-bit field at an unaligned start that throws on both read and write, and ReadFieldOrDefault with an element whose first byte is the last one in the buffer and another just past it.

@@ -68,9 +68,7 @@
         /// <summary>
         /// Checks run in this order: a NoData type gives an empty variant, a zero-width element
         /// gives the 1-based sample number (sampleIndex 4 reads as 5), and an unaligned width or
-        /// start goes to ReadBitFieldItem; otherwise whole bytes are read. Example: startBitIn 64
-        /// with 16-bit elements and elemIndex 3 gives byte (64 + 48) / 8 = 14, and 2 bytes are read
-        /// there.
+        /// start goes to ReadBitFieldItem; otherwise whole bytes are read at GetElementByteOffset.
         /// </summary>
         public PeldetroVariant ReadFieldDirect(YdfDirectDataAccess access, int elemIndex = 0)
         {
@@ -78,10 +76,10 @@
             if (access.ElemSizeBits == 0) {
                 return (PeldetroVariant)(sampleIndex + 1);
             }
-            if (access.ElemSizeBits % 8 != 0 || access.startBitIn % 8 != 0) {
+            if (!IsByteAligned(access)) {
                 return ReadBitFieldItem(access, elemIndex);
             }
-            int idx = (access.startBitIn + access.ElemSizeBits * elemIndex) / 8;
+            int idx = GetElementByteOffset(access, elemIndex);
             ulong val = dataBuffer.ReadBytes8(idx, access.ElemSizeBits / 8);
             // A value equal to the bad-value pattern reads as an empty variant, but zero is never
             // treated as bad.
@@ -107,7 +105,7 @@
         public PeldetroVariant ReadFieldOrDefault(PeldetroVariant defaultValue, YdfDataAccess access, int elemIndex = 0)
         {
             if (access.directDataAccess.dataType == PeldetroDataType.NoData) { return defaultValue; }
-            int idx = (access.directDataAccess.startBitIn + access.directDataAccess.ElemSizeBits * elemIndex) / 8;
+            int idx = GetElementByteOffset(access.directDataAccess, elemIndex);
             if (idx >= dataBuffer.Length) { return defaultValue; }
             PeldetroVariant val = ReadFieldDirect(access.directDataAccess, elemIndex);
             return PeldetroUnit.Convert(val, access.conversion);
@@ -168,11 +166,11 @@
         /// </summary>
         public void WriteFieldDirect(YdfDirectDataAccess access, int elemIndex, PeldetroVariant val)
         {
-            if (access.ElemSizeBits % 8 != 0 || access.startBitIn % 8 != 0) {
+            if (!IsByteAligned(access)) {
                 WriteBitFieldItem(access, elemIndex, val);
                 return;
             }
-            int idx = (access.startBitIn + access.ElemSizeBits * elemIndex) / 8;
+            int idx = GetElementByteOffset(access, elemIndex);
             val = val.ChangeType(access.dataType);
             var val64 = val.Get64BitBinary();
             dataBuffer.WriteBytes8(idx, access.ElemSizeBits / 8, val64);
@@ -296,14 +294,53 @@
         #region Privates
 
         /// <summary>
-        /// Reads at most 15 bits; wider fields throw. Signed types are sign-extended by shifting
-        /// the field to the top of a 32-bit word and back with an arithmetic shift. For example, a
-        /// 4-bit 0b1110 is shifted left 28 bits to 0xE0000000 and back to -2.
+        /// Widest element, in bits, that can be read or written when a field is not byte-aligned.
+        /// </summary>
+        const int MaxBitFieldWidth = 15;
+
+        /// <summary>
+        /// True when both the element width and the field start are whole bytes, so that every
+        /// element can be accessed as bytes. All other fields go through the bit field methods.
+        /// Reads and writes must both decide by this test.
+        /// </summary>
+        static bool IsByteAligned(YdfDirectDataAccess access)
+        {
+            return access.ElemSizeBits % 8 == 0 && access.startBitIn % 8 == 0;
+        }
+        /// <summary>
+        /// Bit position of one element, counted from the start of the buffer.
+        /// </summary>
+        static int GetElementBitOffset(YdfDirectDataAccess access, int elemIndex)
+        {
+            return access.startBitIn + access.ElemSizeBits * elemIndex;
+        }
+        /// <summary>
+        /// Index of the byte in which an element starts. Example: startBitIn 64 with 16-bit
+        /// elements and elemIndex 3 gives byte (64 + 48) / 8 = 14. For an element that is not
+        /// byte-aligned this is the byte that holds its first bit.
+        /// </summary>
+        static int GetElementByteOffset(YdfDirectDataAccess access, int elemIndex)
+        {
+            return GetElementBitOffset(access, elemIndex) / 8;
+        }
+        /// <summary>
+        /// Bit position of an element for the bit field methods. Elements wider than
+        /// MaxBitFieldWidth throw.
+        /// </summary>
+        static int GetBitFieldOffset(YdfDirectDataAccess access, int elemIndex)
+        {
+            if (access.ElemSizeBits > MaxBitFieldWidth) { throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported); }
+            return GetElementBitOffset(access, elemIndex);
+        }
+
+        /// <summary>
+        /// Reads at most MaxBitFieldWidth bits; wider fields throw. Signed types are sign-extended
+        /// by shifting the field to the top of a 32-bit word and back with an arithmetic shift. For
+        /// example, a 4-bit 0b1110 is shifted left 28 bits to 0xE0000000 and back to -2.
         /// </summary>
         PeldetroVariant ReadBitFieldItem(YdfDirectDataAccess access, int elemIndex)
         {
-            int bitin = access.startBitIn + access.ElemSizeBits * elemIndex;
-            if (access.ElemSizeBits > 15) { throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported); }
+            int bitin = GetBitFieldOffset(access, elemIndex);
             uint val = dataBuffer.ReadBits32(bitin, access.ElemSizeBits);
             if (PeldetroDataType_Help.IsSignedInteger(access.dataType)) {
                 int moves = 32 - access.ElemSizeBits;
@@ -319,8 +356,7 @@
         /// </summary>
         void WriteBitFieldItem(YdfDirectDataAccess access, int elemIndex, PeldetroVariant val)
         {
-            int bitin = access.startBitIn + access.ElemSizeBits * elemIndex;
-            if (access.ElemSizeBits > 15) { throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported); }
+            int bitin = GetBitFieldOffset(access, elemIndex);
             uint ui;
             if (access.IsSigned) { ui = (uint)val.ToInt(); }
             else { ui = val.ToUint(); }
